Reading the Beijer panel's clock is fragile. If the clock registers hold an impossible date or time, such as month 13, hour 24 or 30 February, reading RTC throws. Because SetConnection reads every property through reflection, the same bad values can make connecting the tag set fail. Writing RTC also leaves the day-of-week register stale, and nothing maps the panel's 1=Sunday numbering to .NET's DayOfWeek.

Reading the clock should never throw, and callers need a way to tell a real date from an unset or corrupt clock. Writing the clock should keep the day of week in step, and connecting must not depend on what the clock registers hold.

Today the RTC getter is a single conditional expression. When BTYear, BTMonth and BTDay are all above zero, it passes the six register values straight into the DateTime constructor with DateTimeKind.Utc. Otherwise it returns DateTime.MinValue marked Utc. The only guard is "above zero" on those three fields. Hours, minutes and seconds are not checked at all, and month and day have no upper bound. The existing comment already admits that month 13 or hour 24 makes the constructor throw ArgumentOutOfRangeException. The same happens for a day past the end of its month.

This matters more than it first seems because of SetConnection. The loop calls bProperty.GetValue(this) on every public property before it checks whether the result is a TagElement. RTC is a public property, so its getter runs during connection. If the panel, or a stale earlier read, has left garbage in any of MHR240 to MHR245, SetConnection throws partway through. By then Connection and Store.SetConnection have already been set, but the tags have not been added to Store. The comment above the `item is TagElement` test says exactly this. The clock is a side feature of the panel, and it should not be able to block the whole tag set from connecting.

The setter has its own gap. It copies year, month, day, hour, minute and second, but leaves BTDOW as it was, and the comment says so outright. A program that sets the panel clock to a new date leaves a day-of-week register describing the old date. The BTDOW documentation also notes that the register uses 1 for Sunday while DayOfWeek uses 0. Nothing in the class bridges that, so every caller that wants the weekday has to remember the offset.

I want the getter to keep its current contract for the unset case, which is DateTime.MinValue marked Utc, and to extend the same answer to any combination DateTime cannot represent. I could have made the getter throw a clearer exception instead. But a throwing getter is exactly what breaks reflection in SetConnection, and it is hostile to data binding or any other code that walks properties. Returning MinValue fits the existing "no date" convention. The trade-off is that MinValue alone cannot tell "never set" from "corrupt". That is why I also want a TryGetRTC method that returns false in both cases and hands back the same MinValue, plus an IsRTCValid convenience property built on it.

The validation lives in one private static helper so the getter and TryGetRTC cannot disagree. It checks that the year is 1 to 9999 and the month 1 to 12 first, because DateTime.DaysInMonth itself throws outside those ranges. Only after that does it compare the day against DaysInMonth for that year and month. It then requires hours 0 to 23, minutes 0 to 59 and seconds 0 to 59. I read the registers into ints first. The existing code already passes the Value of these tags where the DateTime constructor expects int, so that conversion is already relied on. The ints also make the helper's signature independent of the tag's value type. A zero year, month or day fails the range check, so the all-zero clock still gives MinValue exactly as before.

Two examples show the difference. With BTYear 2024, BTMonth 2, BTDay 30 and the time fields at 12, 0, 0, the present getter calls new DateTime(2024, 2, 30, …) and throws. The new getter returns DateTime.MinValue with Kind Utc, and TryGetRTC returns false. With BTYear 2024, BTMonth 3, BTDay 15, BTHours 8, BTMinutes 30 and BTSeconds 5, both versions return 15 March 2024 08:30:05 Utc, and TryGetRTC returns true. With every register at zero, both versions return MinValue Utc.

For the weekday, the setter now writes BTDOW as well, as DayOfWeek plus one, through a small private helper that carries the numbering rule. Setting RTC to 15 March 2024, a Friday whose DayOfWeek is 5, therefore writes 6 into BTDOW. Today that register keeps whatever it held. This is a change a caller can notice, since one more holding register is written whenever RTC is assigned. The task asks for it, and it matches what the register is documented to mean.

I also add an RTCDayOfWeek property of type DayOfWeek?. Its getter maps 1 through 7 to Sunday through Saturday. It returns null for anything else, including 0, which is what an unset panel would show. Its setter writes only BTDOW and leaves the date registers alone. Assigning null writes 0, so a null written can be read back as null. I chose a nullable type rather than a fallback weekday because inventing Sunday for a garbage register would hide the problem in the same way the old getter's exception made it loud.

The weekday derived from RTC and the one stored in BTDOW can still disagree if the panel itself writes them inconsistently. I deliberately do not reconcile them on read. RTCDayOfWeek reports the register and RTC reports the date. A caller who wants the computed weekday can use RTC.DayOfWeek.

In SetConnection I want the loop to stop invoking getters that have nothing to do with tags. Before calling GetValue, it now checks typeof(TagElement).IsAssignableFrom(bProperty.PropertyType) and skips the property otherwise. RTC, IsRTCValid and RTCDayOfWeek are never read there, whatever the registers hold. The existing `item is TagElement` test stays as it is, so a tag-typed property that holds a matching instance is handled exactly as before. The comment explaining that RTC could throw from the loop becomes false, so I remove it and state the new rule above the type check instead.

One edge of that filter needs checking. A property declared with a broader type, such as object, that happens to hold a TagElement would previously have been connected and would now be skipped. The tags in this class are all declared with their concrete MB_ tag types, so they pass. The base class's Connection and Store properties are probably not TagElement-typed, so they were skipped before as well. I should confirm in MB_PLCIOBase that no inherited property is declared loosely but holds a tag.

The header comment and the BTDOW documentation both describe behaviour that changes. I will update the header to say that RTC never throws, that TryGetRTC separates a real date from the rest, and that writing RTC also sets the day of week. I will update the BTDOW summary to say that RTCDayOfWeek converts the numbering and that the RTC setter keeps the register in step. The comment inside the getter also changes, because it currently describes the throwing behaviour.

Tests should pin down several cases. The getter must return MinValue Utc and TryGetRTC must return false for the all-zero clock, month 13, hour 24, minute 60 and 30 February. A valid leap day, such as 29 February 2024, must be accepted, while 29 February 2023 must be rejected. Assigning RTC a known Friday must put 6 in BTDOW, and a Sunday must put 1. RTCDayOfWeek must round-trip all seven days and return null for 0 and 8. SetConnection on an instance whose BT registers hold month 13 must complete and add every tag to Store, which today would throw before Store.AddElement runs.

@@ -1,7 +1,10 @@
 /*
  * Maps a Beijer panel's real-time clock, cursor, touch, buzzer and dimming values onto Modbus tags
  * of one MB_PLCIOBase subclass. The RTC property joins the six clock registers into a single
- * DateTime. RTC reads and writes the Value of the BT tags rather than keeping its own copy.
+ * DateTime and never throws: a clock that is unset or holds an impossible date reads as
+ * DateTime.MinValue, and TryGetRTC tells a real date from either case. Writing RTC also sets
+ * the day-of-week register. RTC reads and writes the Value of the BT tags rather than keeping
+ * its own copy.
  * Connecting and refreshing work as in APITags: SetConnection connects every TagElement property
  * and registers it with Store, and Refresh does nothing without a connection.
  */
@@ -21,15 +24,20 @@
 
         public DateTime RTC
         {
-            // A date is built only when year, month and day are all above zero, so an all-zero
-            // clock yields DateTime.MinValue instead. Otherwise the six components go straight
-            // into the constructor, which throws ArgumentOutOfRangeException for values such as
-            // month 13 or hour 24. Either result is marked Utc.
-            get { return BTYear.Value > 0 && BTMonth.Value > 0 && BTDay.Value > 0 ? new DateTime(BTYear.Value, BTMonth.Value, BTDay.Value, BTHours.Value, BTMinutes.Value, BTSeconds.Value, DateTimeKind.Utc) : new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc); }
+            // Reading never throws: an unset clock (year, month or day of zero) and one holding an
+            // impossible combination such as month 13, hour 24 or 30 February both yield
+            // DateTime.MinValue. Use TryGetRTC to tell a real date from either case. The result is
+            // marked Utc.
+            get
+            {
+                DateTime rtc;
+                TryGetRTC(out rtc);
+                return rtc;
+            }
             set
             {
                 // Components are copied as they stand, with no time-zone conversion whatever the
-                // value's Kind, and BTDOW is not written.
+                // value's Kind. BTDOW is written as well, using the panel's 1=Sunday numbering.
                 DateTime rtcDateTime = value;
                 // Any DateTime has a year from 1 to 9999, so this ushort cast cannot overflow.
                 BTYear.Value = (ushort)rtcDateTime.Year;
@@ -38,7 +46,44 @@
                 BTHours.Value = (ushort)rtcDateTime.Hour;
                 BTMinutes.Value = (ushort)rtcDateTime.Minute;
                 BTSeconds.Value = (ushort)rtcDateTime.Second;
-            }
+                BTDOW.Value = ToBeijerDayOfWeek(rtcDateTime.DayOfWeek);
+            }
+        }
+
+        /// <summary>
+        /// True when the clock registers hold a date and time that DateTime can represent.
+        /// </summary>
+        public bool IsRTCValid
+        {
+            get
+            {
+                DateTime rtc;
+                return TryGetRTC(out rtc);
+            }
+        }
+
+        /// <summary>
+        /// Builds the panel's date and time from the clock registers. Returns false, with rtc set
+        /// to DateTime.MinValue marked Utc, when the clock is unset or any component is out of
+        /// range for the year and month it belongs to.
+        /// </summary>
+        public bool TryGetRTC(out DateTime rtc)
+        {
+            int year = BTYear.Value;
+            int month = BTMonth.Value;
+            int day = BTDay.Value;
+            int hours = BTHours.Value;
+            int minutes = BTMinutes.Value;
+            int seconds = BTSeconds.Value;
+
+            if (!IsValidClock(year, month, day, hours, minutes, seconds))
+            {
+                rtc = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
+                return false;
+            }
+
+            rtc = new DateTime(year, month, day, hours, minutes, seconds, DateTimeKind.Utc);
+            return true;
         }
 
 
@@ -71,12 +116,33 @@
             = new MB_HoldingRegisterTag();
 
         /// <summary>
-        /// Per the description 1 is Sunday, while .NET's DayOfWeek counts Sunday as 0; nothing in
-        /// this class converts between them.
+        /// Per the description 1 is Sunday, while .NET's DayOfWeek counts Sunday as 0; RTCDayOfWeek
+        /// converts between them and the RTC setter keeps this register in step with the date.
         /// </summary>
         [Tag("MHR246", "BTDOW", "Beijer RTC Day of Week (1=Sunday)")]
         public MB_HoldingRegisterTag BTDOW { get; set; }
             = new MB_HoldingRegisterTag();
+
+        /// <summary>
+        /// The day of week held in BTDOW as a .NET DayOfWeek, or null when the register holds
+        /// anything outside 1 to 7. Setting it writes BTDOW alone and leaves the date untouched;
+        /// setting null writes 0, which reads back as null.
+        /// </summary>
+        public DayOfWeek? RTCDayOfWeek
+        {
+            get
+            {
+                int dow = BTDOW.Value;
+                return dow >= 1 && dow <= 7 ? (DayOfWeek)(dow - 1) : (DayOfWeek?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    BTDOW.Value = ToBeijerDayOfWeek(value.Value);
+                else
+                    BTDOW.Value = 0;
+            }
+        }
 
         /// <summary>
         /// Cursor position is in pixels, with one register per axis.
@@ -138,14 +204,16 @@
             var retVal = new List<TagElement>();
             foreach (PropertyInfo bProperty in pinfo)
             {
+                // Only properties declared as tags are read, so computed members such as RTC,
+                // IsRTCValid and RTCDayOfWeek never run their getters here.
+                if (!typeof(TagElement).IsAssignableFrom(bProperty.PropertyType))
+                    continue;
+
                 // get an object instance of the chield property
                 object item = bProperty.GetValue(this);
 
                 // Test if it is a derived TagElement
                 var type = item.GetType();
-                // RTC is also read through GetValue, which runs its getter, so out-of-range clock
-                // values in the BT tags would throw from this loop; its boxed DateTime is not a
-                // TagElement, so it is otherwise skipped.
                 if (item is TagElement)
                 {
                     this.SetConnection(newConnection, item, type);
@@ -157,5 +225,21 @@
             retVal.ForEach(tag => Store.AddElement(tag));
             return retVal;
         }
+
+        private static bool IsValidClock(int year, int month, int day, int hours, int minutes, int seconds)
+        {
+            // Year and month are checked first because DaysInMonth throws outside those ranges.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            return hours >= 0 && hours <= 23 && minutes >= 0 && minutes <= 59 && seconds >= 0 && seconds <= 59;
+        }
+
+        // The panel numbers days 1=Sunday to 7=Saturday, one above .NET's DayOfWeek.
+        private static ushort ToBeijerDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            return (ushort)((int)dayOfWeek + 1);
+        }
     }
 }
